The remembered line selection of a Ganglinie loses the user's choice as soon as a line drops out of the offer for one calculation. When the line comes back, it counts as new and the default decides: a line the user switched off is on again, and one switched on against the default is off. A line that returns should keep the choice it last had, and the default should apply only to lines without such a choice. Tabs that decide about new lines themselves should be able to ask for that last choice. A reset must forget it.

The state keeps two things about the lines of a Ganglinie: the calculated ones in `Reihen` and the last offered ones in `Angeboten`. `Auswahl` takes a present line if `Reihen` contains it, if `AltGewaehlt` accepts it, or if `NeuImAngebot` is true and `vorgabeAn` says yes. The third branch is meant for lines the user has never had the chance to decide about.

The trouble is that `NeuImAngebot` only compares with the most recent offer. `AngebotMerken` replaces the whole set each time, so a line missing from one offer is forgotten completely. When it returns, nothing distinguishes it from a line that appears for the first time, and `vorgabeAn` overrides what the user chose earlier. This can happen whenever the set of offered lines depends on what was calculated, which is probably the normal case here.

Take an offer of KESSEL and SPEICHER where only KESSEL is chosen. The next calculation offers and selects only KESSEL, and the one after that has both lines present again. With a default of `_ => true`, `Auswahl` returns the indices 0 and 1 today, because SPEICHER is not in the stored offer. With the last choice kept, SPEICHER still carries false from the first offer, so the result is index 0 alone. `WaermegangReiter` passes exactly such an always-true default, so the difference matters there.

The loss also works the other way round. If both lines are chosen, SPEICHER is then absent for one calculation, and the default is `_ => false`, the present lines return only index 0 once SPEICHER is back. Afterwards they return 0 and 1, since the last choice of SPEICHER is true. Remembering only the lines that were switched off would repair just the first example, so I keep a bool per key in `_letzteWahl`.

An obvious alternative is to let `Angeboten` grow instead of replacing it. Then a returning line would no longer be new, which fixes the switched-off case, but a line that was chosen before would come back off even with a default of true, because `Reihen` no longer contains it. It would also change what `Angeboten` and `NeuImAngebot` tell the tabs. I leave both with their present meaning and only put the last choice in front of the default, through `LetzteWahl(schluessel) ?? vorgabeAn(schluessel)`.

The choice is recorded mainly in `AngebotMerken`, because that is where it is known which lines the user could decide about. Every offered line gets true or false, and entries for lines outside the new offer stay untouched. Recording the false values in `Merken` would be wrong: at that moment `Angeboten` can still be the previous offer, so a line that has just vanished would be noted as switched off although nobody touched it.

That makes the call order relevant. `KaeltegangReiter` calls `Merken` and then `AngebotMerken`, which is the order I need, and I say so in the summary of `AngebotMerken`. For the other tabs the order still has to be checked. To soften the opposite order, `Merken` records true for every line in `Reihen`, which is correct whatever the offer is. Without that, a new line that is on by default would be noted as false when the offer is stored first, and would wrongly come back off later. What remains in the opposite order is that a line just switched off keeps its earlier entry until the next offer containing it is stored.

An offered line can count as chosen under an old key although `Reihen` does not contain that key itself. If the recording looked only at `Reihen`, it would store false for a line that `Auswahl` shows as selected. Therefore both use one private method, `Gewaehlt`, which combines the `Reihen` check with `AltGewaehlt`. The offer is an `IReadOnlyCollection<string>` and not a list, so the parameter of `AltGewaehlt` becomes that wider type. The method is private, and a list still fits.

Some edge cases follow from the present behaviour. An offer stored before the first `Merken` records nothing, because `Belegt` is false and there is no choice yet. A null offer still makes `NeuImAngebot` false, so `Auswahl` relies on `Gewaehlt` alone. The last choices survive it, since null forgets the offer and not the user's decisions. The offer set can hold a null key, which a dictionary would reject with an exception, so the key is mapped to an empty string, as `NeuImAngebot` already does.

For tabs that call `NeuImAngebot` and apply their own default, `LetzteWahl` is public and returns `bool?`, where null means that no choice is known. Their existing code compiles and behaves as before until they use it. The visible difference for callers of `Auswahl` is limited to lines that are new in the offer and have a recorded choice; for these lines `vorgabeAn` is no longer called. A line with no record goes to the default as it does now.

`Zuruecksetzen` has to clear the dictionary too. Otherwise a reset state would still carry old decisions. They would take effect as soon as a selection and an offer are stored again, and the state would then differ from a fresh one. The dictionary is bounded by the number of distinct keys ever offered or calculated, which is probably small, so I see no need to trim it.

Tests should pin down both examples, including the exact indices, and also that a line never offered or chosen before still follows `vorgabeAn`. Further cases worth fixing are a line absent over several offers, a null offer between two real ones, an offer stored before the first `Merken`, and a line chosen only through its old key, whose `LetzteWahl` must be true. After `Zuruecksetzen`, `LetzteWahl` must return null for every key used before. One test with `AngebotMerken` called ahead of `Merken` should show that a newly chosen line is still recorded as true.

@@ -36,6 +36,10 @@
         // selection.
         Reihen     = reihen is not null ? new List<string>(reihen) : Array.Empty<string>();
         Belegt     = true;
+        // A calculated line is chosen whatever the offer says. The lines switched off are recorded
+        // only with the offer, because a line missing here may just as well be absent.
+        foreach (var schluessel in Reihen)
+        { _letzteWahl[schluessel ?? ""] = true; }
     }
 
     // Die zuletzt angebotenen Linien; null, solange kein Angebot gemerkt ist.
@@ -43,35 +47,65 @@
 
     /// <summary>
     /// The set compares ordinally. Null forgets the offer, so NeuImAngebot is false until a new
-    /// offer is stored.
+    /// offer is stored. The choice of every offered line is recorded and outlives later offers
+    /// without that line. Call this after Merken, so that the recorded choice is the current one.
     /// </summary>
     public void AngebotMerken(IEnumerable<string>? angeboten)
-        => Angeboten = angeboten is null ? null
+    {
+        Angeboten = angeboten is null ? null
             : new HashSet<string>(angeboten, StringComparer.Ordinal);
+        // Before the first Merken nothing has been chosen, so there is no choice to record.
+        if (!Belegt || Angeboten is null) { return; }
+        foreach (var schluessel in Angeboten)
+        { _letzteWahl[schluessel ?? ""] = Gewaehlt(schluessel, Angeboten); }
+    }
 
     /// Ein Schluessel, den das gemerkte Angebot nicht traegt - die neue Linie.
     public bool NeuImAngebot(string? schluessel)
         => Belegt && Angeboten is not null && !Angeboten.Contains(schluessel ?? "");
 
+    /// <summary>Die letzte Wahl einer Linie, auch wenn sie im gemerkten Angebot
+    /// fehlt; null, wenn zu ihr keine Wahl bekannt ist.</summary>
+    public bool? LetzteWahl(string? schluessel)
+        => _letzteWahl.TryGetValue(schluessel ?? "", out var gewaehlt) ? gewaehlt : null;
+
+    /// <summary>
+    /// True for a line last chosen, false for one last offered but switched off. Entries stay when
+    /// a line leaves the offer, so that it returns with the same choice.
+    /// </summary>
+    private readonly Dictionary<string, bool> _letzteWahl = new(StringComparer.Ordinal);
+
     /// <summary>Die Indizes der gewaehlten vorhandenen Linien: gerechnet, unter
-    /// altem Schluessel gewaehlt, oder neu im Angebot und nach der Vorgabe an.</summary>
+    /// altem Schluessel gewaehlt, oder neu im Angebot und nach der letzten Wahl
+    /// an; ohne letzte Wahl entscheidet die Vorgabe.</summary>
     public IReadOnlyList<int> Auswahl(IReadOnlyList<string> vorhandene, Func<string, bool> vorgabeAn)
     {
         var auswahl = new List<int>();
         for (int i = 0; i < vorhandene.Count; i++)
         {
-            // && binds tighter than ||, so vorgabeAn is asked only for lines new in the offer.
+            // && binds tighter than ||, so vorgabeAn is asked only for lines new in the offer, and
+            // only if no earlier choice is known for them.
             // Indices follow the order of the present lines.
-            if (Reihen.Contains(vorhandene[i]) || AltGewaehlt(vorhandene[i], vorhandene)
-                || NeuImAngebot(vorhandene[i]) && vorgabeAn(vorhandene[i]))
+            var schluessel = vorhandene[i];
+            if (Gewaehlt(schluessel, vorhandene)
+                || NeuImAngebot(schluessel) && (LetzteWahl(schluessel) ?? vorgabeAn(schluessel)))
             { auswahl.Add(i); }
         }
         return auswahl;
     }
 
+    /// <summary>Ob eine Linie nach der gemerkten Auswahl an ist: gerechnet oder
+    /// unter altem Schluessel gewaehlt.</summary>
+    private bool Gewaehlt(string? schluessel, IReadOnlyCollection<string> vorhandene)
+    {
+        // Auswahl and AngebotMerken share this test, so a recorded choice never differs from the
+        // one that is displayed.
+        return Reihen.Contains(schluessel) || AltGewaehlt(schluessel, vorhandene);
+    }
+
     /// <summary>Eine Spalte unter altem Schluessel gilt als gewaehlt, wenn ihr
     /// neuer Schluessel gerechnet wird, aber nicht vorhanden ist.</summary>
-    private bool AltGewaehlt(string schluessel, IReadOnlyList<string> vorhandene)
+    private bool AltGewaehlt(string? schluessel, IReadOnlyCollection<string> vorhandene)
     {
         // An old key counts only while its new key is calculated but absent. This keeps an old and
         // a new column from both showing as selected.
@@ -121,6 +155,7 @@
         Sortiert = Bedarfslinie = false;
         Reihen = Array.Empty<string>();
         Angeboten = null;
+        _letzteWahl.Clear();
     }
 }
 
